Looking things up by key in the local geodatabase is unreliable. Asking for features with an empty set of object IDs builds a query with nothing in its list. Adding a feature and asking for the stored one back only works when the table has a global ID written without braces. Otherwise the caller silently gets the object it passed in. Finding a table by name can also fail on devices with some languages, such as Turkish. An empty ID set should match no rows, the stored row should be returned whenever the new feature's global ID or object ID identifies it, and table names should match on every device.

Three lookups here share one weakness: each turns a key into text and compares it, and each assumes the key has a particular shape. One takes an array of object IDs, one takes the global ID of a feature that has just been added, and one takes a table name. When the key is not quite what the code expects, the result is either a strange query or a quiet miss.

I start with the object ID query. The loop begins with an empty string, appends each ID with a comma, and puts the result between the parentheses of an `in` clause. For IDs 3, 7 and 12 and an object ID field called OBJECTID, that gives `OBJECTID in (3,7,12)`, which is right. For an empty array the loop never runs and the clause is `OBJECTID in ()`. Standard SQL does not allow an empty list there, so whether the caller gets an error or an empty result is left to the query engine.

An empty array has a clear meaning: no rows were asked for, so no rows should come back. I could return early, but the method must return a `FeatureQueryResult`, and I have no empty one to hand without running a query. Returning null would push a new check onto every caller. Passing the IDs through the query object's own ID list is tempting too, but an empty list there probably means no filter at all, which would turn "none" into "everything". A clause that is always false, `1 = 0`, says what is meant and still yields a normal result object.

For non-empty arrays the clause should stay as it is, so I keep the same field name, the same `in` and the same comma without spaces. Only the way the list is built becomes simpler, with `string.Join` instead of the hand-written loop. I also format each number with the invariant culture, since plain `ToString()` takes its negative sign from the device settings. Negative IDs are probably rare in a local table, but a query clause should not depend on the language of the phone. A null array still fails with a null reference, as it does when the loop tries to walk it.

The second lookup is the read-back after an add. When `isReturnNewFeature` is true, the present code takes the attribute named by `GlobalIdField`, upper-cases its text, wraps it in braces and quotes, and queries with that. It returns the stored row only when exactly one row matches. As the comment there says, any exception, no match or several matches all end with the passed-in feature.

That is a sensible last resort, but it is reached too easily. If the table has no global ID field, the attribute lookup has no valid name to work with and throws. If the attribute is null, calling `ToString()` on it throws as well. In both cases the row has been added successfully and the caller still gets the object it handed over, with no sign that the read-back never really happened.

The brace handling is fragile in the same way. A `Guid` value of 0f8fad5b-d9cb-469f-a165-70867728950e gives the clause value `'{0F8FAD5B-D9CB-469F-A165-70867728950E}'`, which is fine. If the attribute holds text that already carries braces, the present line produces `'{{0F8FAD5B-D9CB-469F-A165-70867728950E}}'`, which matches nothing. I parse the value as a `Guid` first and write it out with the "B" format, which adds exactly one pair of braces, then upper-case it. Both inputs then give the single-brace clause, and the plain `Guid` case produces the same text as today.

An all-zero `Guid` deserves care. It parses without trouble but identifies nothing, so I treat it like a missing value. The same goes for text that is not a GUID at all. In each of those cases the read-back should move on to another key, not spend a query on a value that cannot be right.

The natural second key is the object ID, because the table exposes `ObjectIdField` and this class already has a query by object IDs. I try the global ID first, since that is the key in use today and existing results should not shift. Only when it is absent, or does not give exactly one row, do I ask by object ID. That also helps when two rows share a global ID: the first query finds two, and the object ID can still pick out the new one.

There is one assumption in this that I want checked against a real geodatabase: that the feature passed to `AddFeatureAsync` carries its assigned object ID afterwards. I believe it probably does for a local table, but the code does not prove it. To be safe I accept only values above zero, so an unassigned 0 or a null is never used as a key. If the ID turns out not to be filled in, the result is the passed-in feature, which is what the caller gets now, so nothing is lost.

I keep the read-back in a private helper that returns null when neither key identifies one row. It stays inside the existing `if`, so a caller that passes false still gets no extra query. Any exception inside the helper surfaces at the same point as before, within the same `try`. I do not want a failed read-back to look like a failed add, because a caller might then add the row twice.

The third lookup is by table name. `ToUpper()` without a culture uses the rules of the current device language. Under Turkish rules, "Lines" becomes "LİNES" with a dotted capital, while "LINES" stays as it is, so the two no longer match and the method returns null. Several view models take their tables from this method, one of them with a layer name from settings, so a miss there probably disables a whole tool on such a device. With `ToUpperInvariant()` on both sides, both names become "LINES" and the table is found.

I considered `string.Equals` with an ordinal, case-ignoring comparison for that line. It would do the job, but it would also turn a null table name into a quiet null result where today it throws. Keeping the upper-casing and changing only the culture leaves that alone, along with the first-match order and the null result when no name fits.

Tests should pin down the shape of each key. An empty ID array against a table with rows should return zero features, and 3, 7 and 12 should return just those rows. Adding with the read-back should return the stored row for a table with a global ID and for one without, and the passed-in object when the flag is false. The name lookup should run with the current culture set to tr-TR, asking for "lines" when the table is called "LINES", and expect the table and not null.

@@ -4,13 +4,15 @@
  * and deleting features and attachments, and unregistering the geodatabase from a sync service.
  * The class keeps no per-instance state, so each method acts only on the table or feature passed
  * in. Tables normally come from OpenGeodatabase and then GetGeodatabaseFeatureTable, which matches
- * table names case-insensitively. AddFeatures logs a failure and rethrows it, while
+ * table names case-insensitively whatever the device language. An added feature can be read back
+ * by its global ID or its object ID. AddFeatures logs a failure and rethrows it, while
  * UnregisterGeodatabase returns quietly on any failure.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CyroRex.Interfaces;
@@ -64,21 +66,18 @@
         public async Task<FeatureQueryResult> QueryFeatureTableByIDs(GeodatabaseFeatureTable geodatabaseFeatureTable, long[] objectIDs)
         {
             QueryParameters queryParams = new QueryParameters();
-            // Builds a comma-separated list: for IDs 3, 7 and 12, with object ID field F, the
-            // clause becomes "F in (3,7,12)". An empty array leaves the list empty.
-            string ids = string.Empty;
-            foreach(long id in objectIDs)
-            {
-                if(ids == string.Empty)
-                {
-                    ids = id.ToString();
-                }
-                else
-                {
-                    ids = ids + "," + id.ToString();
-                }
-            }
-            queryParams.WhereClause = geodatabaseFeatureTable.ObjectIdField + " in (" + ids + ")";
+            if (objectIDs.Length == 0)
+            {
+                // No IDs were asked for, so no row may match. An "in ()" list is not valid SQL.
+                queryParams.WhereClause = "1 = 0";
+            }
+            else
+            {
+                // Builds a comma-separated list: for IDs 3, 7 and 12, with object ID field F, the
+                // clause becomes "F in (3,7,12)".
+                string ids = string.Join(",", objectIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                queryParams.WhereClause = geodatabaseFeatureTable.ObjectIdField + " in (" + ids + ")";
+            }
             return await geodatabaseFeatureTable.QueryFeaturesAsync(queryParams);
         }
 
@@ -135,15 +134,11 @@
             {
                 if (isReturnNewFeature)
                 {
-                    // Matches on the global ID. The attribute text is upper-cased and wrapped in
-                    // braces and quotes, giving a clause of the form GlobalID = '{ABC...}'.
-                    String whereClause = geodatabaseFeatureTable.GlobalIdField + " = '{" + featureToBeAdded.Attributes[geodatabaseFeatureTable.GlobalIdField].ToString().ToUpper() + "}'";
-                    FeatureQueryResult featureQueryResult = await QueryFeatureTable(geodatabaseFeatureTable, whereClause);
-                    // The stored row is used only when exactly one row matches. With zero or
-                    // several matches, or any exception during the read-back, the method returns
-                    // the feature that was passed in.
-                    if (featureQueryResult.Count() == 1)
-                        return featureQueryResult.ToArray()[0];
+                    // When neither key identifies exactly one row, or any exception occurs during
+                    // the read-back, the method returns the feature that was passed in.
+                    Feature storedFeature = await FindStoredFeature(geodatabaseFeatureTable, featureToBeAdded);
+                    if (storedFeature != null)
+                        return storedFeature;
                 }
                 
             }
@@ -167,6 +162,46 @@
             return feature;
         }
 
+        /// <summary>
+        /// Finds the row of a feature that was just added, by global ID first and then by object
+        /// ID. Returns null when neither key identifies exactly one row.
+        /// </summary>
+        private async Task<Feature> FindStoredFeature(GeodatabaseFeatureTable geodatabaseFeatureTable, Feature addedFeature)
+        {
+            // Parsing accepts the ID with or without braces. An all-zero ID identifies no row.
+            object globalIdValue = GetKeyValue(addedFeature, geodatabaseFeatureTable.GlobalIdField);
+            Guid globalId;
+            if (globalIdValue != null && Guid.TryParse(globalIdValue.ToString(), out globalId) && globalId != Guid.Empty)
+            {
+                // Format "B" adds the braces, giving a clause of the form GlobalID = '{ABC...}'.
+                string whereClause = geodatabaseFeatureTable.GlobalIdField + " = '" + globalId.ToString("B").ToUpperInvariant() + "'";
+                FeatureQueryResult globalIdResult = await QueryFeatureTable(geodatabaseFeatureTable, whereClause);
+                if (globalIdResult.Count() == 1)
+                    return globalIdResult.First();
+            }
+
+            // Zero or a missing value means that no object ID has been assigned to the feature.
+            object objectIdValue = GetKeyValue(addedFeature, geodatabaseFeatureTable.ObjectIdField);
+            long objectId = Convert.ToInt64(objectIdValue, CultureInfo.InvariantCulture);
+            if (objectId > 0)
+            {
+                FeatureQueryResult objectIdResult = await QueryFeatureTableByIDs(geodatabaseFeatureTable, new long[] { objectId });
+                if (objectIdResult.Count() == 1)
+                    return objectIdResult.First();
+            }
+
+            return null;
+        }
+
+        private static object GetKeyValue(Feature feature, string fieldName)
+        {
+            // A table without such a key has no field name to look up.
+            object value;
+            if (string.IsNullOrEmpty(fieldName) || !feature.Attributes.TryGetValue(fieldName, out value))
+                return null;
+            return value;
+        }
+
         public async Task AddFeatures(GeodatabaseFeatureTable geodatabaseFeatureTable, IEnumerable<Feature> features)
         {
             try { 
@@ -197,9 +232,10 @@
 
         public GeodatabaseFeatureTable GetGeodatabaseFeatureTable(Geodatabase geodatabase, String tableName)
         {
-            // Compares upper-cased names, so "Poles" matches "POLES". Returns the first match, or
-            // null when no table matches.
-            return geodatabase.GeodatabaseFeatureTables.FirstOrDefault(l => l.TableName.ToUpper() == tableName.ToUpper());
+            // Compares upper-cased names, so "Poles" matches "POLES". The invariant culture keeps
+            // the match independent of the device language: Turkish rules upper-case "i" to a
+            // dotted capital. Returns the first match, or null when no table matches.
+            return geodatabase.GeodatabaseFeatureTables.FirstOrDefault(l => l.TableName.ToUpperInvariant() == tableName.ToUpperInvariant());
         }
 
         public async Task<IReadOnlyList<Attachment>> GetAttachments(Feature feature)
